When the panel slides to a chosen item, the slide rarely ends with the item centered. It stops only once the item has gone past the middle of the screen, so it rests up to a whole frame's movement off, and slower frames make that worse. An item that is already centered, or that lands exactly on center, is pushed away from it again. A slide should finish with the item on center, whatever the frame length. An already centered item should stay put, and the end-of-snap callback should fire in the frame the item reaches center.

Snap runs once per update while a target is set. It measures how far the first child of the selected object is from the middle of the screen in pixels, picks a direction from the sign of that gap, moves the root by snapSpeed times the frame time, and measures again. If the gap has changed sign it clears _selected and calls OnSnapEndCallback. The root is left wherever the full step put it, and the comment above the check says so: the slide may stop up to one step past center.

That is the main fault. The end condition detects a crossing, and a crossing means the child has gone too far, yet nothing brings it back. The leftover error is whatever part of the last step was not needed, so it depends on frame time and on where the child started. The same item can therefore come to rest in slightly different places, and a long frame produces a visibly bad stop.

The second fault is how a zero gap is treated. The direction test is strictly greater than zero, so a child exactly on center gets sign -1 and the root is moved left. The following measurement then finds a positive gap and ends the slide there. An item that needed no movement is displaced by a full step. The present comment describes this as taking one step left, so it is known behaviour, but it defeats the purpose of the component.

The end check has the matching hole. Both of its comparisons are strict, so a step that lands the child precisely on center does not count as finished. The next update starts from a zero gap, falls into the case above, steps left and ends off center, with the callback one frame later than it could have been.

Some numbers make this concrete. Suppose the screen is 800 pixels wide, one world unit covers 100 pixels, snapSpeed is 20 and the frame lasts 0.02 seconds, so a step is 0.4 units or 40 pixels. A child at screen x 370 has a gap of 30. Today the root moves 0.4 units right, the child arrives at 410, the gap is -10 and the slide ends ten pixels past the middle. A child at 400 has a gap of 0, is moved to 360 and ends there. A child at 360 lands on 400, is not considered finished, and on the next frame goes back to 360, right where it began.

My approach is to keep the full trial step and the measurement after it, and then shorten the step if it reached or crossed center. The two gaps say how much of the step was needed: the gap before divided by the difference between the gap before and the gap after. In the first example that is 30 over 40, or 0.75, so the root ends 0.3 units from where it started and the child sits at 400. In the third example the gaps are 40 and 0, the fraction is 1, the whole step stands and the slide ends in that same frame. In the second example nothing moves at all.

An obvious alternative is to work out the remaining distance in world units and move towards it with a clamp. That needs the screen center turned into a world point, which means choosing a plane, and the usual utility for that wants a RectTransform. The field here is a plain Transform, and the slide currently asks nothing more of it than a position. I don't want a more accurate stop to bring a new requirement on how the panel is set up, nor a wrong answer when the child sits at a different depth from the root. Measuring the child itself on screen avoids both.

Another option is a tolerance, ending the slide when the gap is below a few pixels. That only changes the size of the error, and a fast panel could still jump straight over the band. It also adds a number somebody would have to tune. Scaling the last step needs no threshold.

The division is safe. A zero gap is dealt with before any step is taken, and the fraction is computed only when the gap after is zero or has the opposite sign, so the denominator is never zero and the result lies above zero and no higher than one. The exact comparison with zero is also enough: a child a hair away from center takes a trial step, crosses, and gets scaled back by a tiny fraction, so rounding noise no longer turns into a visible offset.

The calculation assumes that screen x changes evenly with world x during the step. That holds for a camera that faces the panel, orthographic or perspective. With a camera turned relative to the panel under perspective the relation bends slightly, so the stop is approximate there, though still between the starting point and the full step. I think one interpolation is adequate, and I want the comment beside it to state the condition instead of implying more.

Finishing now happens from two places, the already centered case and the arrival, so it belongs in one method. The order inside it has to stay: copy the target, clear the field, then call the callback with the copy. That way a callback that chooses a new item does not have its choice wiped. The corrected root position must also be written before finishing, so that anything reading positions in the callback sees the final layout and not the overshoot.

Frames that don't reach center keep their present movement: same direction, same speed, same frame time. A frame with zero duration gives two equal gaps and so doesn't finish, unless the child is already centered, in which case the slide ends even with no time passing or a snapSpeed of zero. The notes on the class and on the speed field should say that the last step can be shorter, since the old remark about stopping past center stops being true.

Tests should pin the final position and the callback together: an approach from each side with a step larger than the gap, a step that lands exactly, a target that starts centered, and a gap needing several frames. Each should end with the child at half the screen width, within float tolerance, and with exactly one callback carrying the selected object. I know that HangarJobsTests builds this component through TestGame.Make, and that creation is untouched, but it still has to be checked whether any assertion there relies on the old resting place.

@@ -3,13 +3,15 @@
  * horizontal center of the screen. MoveTo only records the target; each update then runs a
  * two-state machine that slides the panel while a target is set and idles otherwise. Init must run
  * before updates so that both states exist. Starting a drag, jumping or finishing a slide clears
- * the target, which stops the motion.
+ * the target, which stops the motion. A slide finishes with the child on center: the step that
+ * reaches it is cut short, so the resting place does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class SimpleRectSnap : BaseRectSnap
 {
     public Transform rootToMove;
+    // World units per second. Only the step that reaches center may be shorter than this gives.
     public float snapSpeed;
 
     private GameObject _selected;
@@ -112,32 +114,73 @@
     private void Snap(float dt)
     {
         Transform selectedChild = _selected.transform.GetChild(0);
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, selectedChild.position);
-        float diffFromCenter = (Screen.width * 0.5f - screenPos.x);
-        // A child exactly at center gets sign -1, takes one step left, then ends on the next
-        // check.
-        float sign = diffFromCenter > 0.0f ? 1.0f : -1.0f;
+        float diffBefore = GetDiffFromCenter(selectedChild);
+
+        // A child exactly at center has no side to move to, so the slide ends without a step.
+        if (diffBefore == 0.0f)
+        {
+            EndSnap();
+            return;
+        }
+
+        float sign = diffBefore > 0.0f ? 1.0f : -1.0f;
 
         Vector3 rootPos = rootToMove.transform.position;
-        rootPos.x += sign * snapSpeed * Time.deltaTime;
+        float startX = rootPos.x;
+        float step = sign * snapSpeed * Time.deltaTime;
+
+        // The full step is tried first; it is shortened below if it turns out to be too long.
+        rootPos.x = startX + step;
         rootToMove.transform.position = rootPos;
 
-        screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, selectedChild.position);
-        diffFromCenter = (Screen.width * 0.5f - screenPos.x);
+        float diffAfter = GetDiffFromCenter(selectedChild);
 
-        // The slide ends once the child crosses center, so it may stop up to one step past it.
-        if ((sign > 0.0f && diffFromCenter < 0.0f) ||
-            (sign < 0.0f && diffFromCenter > 0.0f))
+        // Still on the same side of center: the slide goes on in the next frame.
+        if (!HasReachedCenter(diffBefore, diffAfter))
+            return;
+
+        // Only the needed part of the step is kept, so a long frame cannot carry the child past
+        // center.
+        rootPos.x = startX + step * GetFractionToCenter(diffBefore, diffAfter);
+        rootToMove.transform.position = rootPos;
+
+        EndSnap();
+    }
+
+    // Gap in screen pixels; positive while the child is left of center.
+    private float GetDiffFromCenter(Transform child)
+    {
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, child.position);
+        return Screen.width * 0.5f - screenPos.x;
+    }
+
+    // Landing exactly on center counts as reaching it. diffBefore must not be zero.
+    private static bool HasReachedCenter(float diffBefore, float diffAfter)
+    {
+        if (diffBefore > 0.0f)
+            return diffAfter <= 0.0f;
+
+        return diffAfter >= 0.0f;
+    }
+
+    // The part of a step that brings the child to center, given the gaps before and after the
+    // full step. For example, 30 before and -10 after give 0.75. This is exact while screen x
+    // changes evenly with world x, as it does for a camera that faces the panel.
+    private static float GetFractionToCenter(float diffBefore, float diffAfter)
+    {
+        return diffBefore / (diffBefore - diffAfter);
+    }
+
+    private void EndSnap()
+    {
+        // The target is copied before clearing, so the callback gets the item while the
+        // machine is already idle.
+        GameObject selected1 = _selected;
+        _selected = null;
+
+        if (OnSnapEndCallback != null)
         {
-            // The target is copied before clearing, so the callback gets the item while the
-            // machine is already idle.
-            GameObject selected1 = _selected;
-            _selected = null;
-
-            if (OnSnapEndCallback != null)
-            {
-                OnSnapEndCallback(selected1);
-            }
+            OnSnapEndCallback(selected1);
         }
     }
 }
